The factory's work cycle does not keep to the time that GetCD gives. When a cycle ends partway through a frame, the extra time is lost, so output falls behind, most of all with short cycles or low frame rates. When the cycle length changes during a cycle, the bar jumps or sits empty and the running cycle keeps its old remaining time.

Production should average one cycle per GetCD seconds, and a changed length should apply at once without moving the bar. A long frame may complete several cycles, each reported separately, but never an unlimited burst.

The state counts down cd, the seconds left in the cycle. Each Update subtracts the frame time, and once cd is zero or below it does one production step and sets cd back to fullCD. The comment above the countdown already admits the consequence: whatever lies below zero is thrown away. So the real period is not GetCD but GetCD rounded up to a whole number of frames.

For a long cycle at a high frame rate that is a small loss, but it happens every cycle and always in the same direction. The shorter the cycle, the bigger the share that disappears, so a player who has made the factory faster gets less of that speed than the table promises. A slow device also produces less than a fast one over the same time.

There is a second fault in the same counter. fullCD is a property that asks the table each time, while cd holds seconds measured against whatever the length was when the cycle began. The bar is drawn as 1 - cd / fullCD, which mixes the two. If GetCD changes mid-cycle, probably through an upgrade, the fraction stops meaning anything until the next reset.

Both faults come from storing the cycle as remaining seconds. If I store the completed fraction instead, each frame adds deltaTime divided by the current length. Overshoot is then whatever lies above one, and it carries over naturally. A new length only changes how fast the fraction grows from that point, so the bar stays where it is and the rest of the cycle runs at the new rate.

The obvious smaller fix is to write cd += fullCD in place of cd = fullCD. That would keep the overshoot, but with only one step per Update a cycle shorter than a frame would build up an ever deeper debt and never catch up. It would also leave the bar wrong after a length change. Saving the length at the start of each cycle would steady the bar, but an upgrade would then have no effect until the next cycle.

Take a length of 0.5 and frames of 0.2 seconds. Today cd goes 0.3, 0.1, -0.1, and the step runs on the third frame before cd returns to 0.5. That is one cycle every 0.6 seconds. With the fraction, progress goes 0.4, 0.8, 1.2, so a cycle completes and 0.2 stays. Then come 0.6 and 1.0, and a second cycle completes. Two cycles in five frames is 0.5 seconds each, apart from float rounding.

Now take a length of 5 that becomes 4 after half a second. Today cd is 4.5, so the bar works out at 1 - 4.5/4, which is -0.125 and clamps to empty. It stays empty until cd drops below 4, and the cycle still needs all 4.5 remaining seconds. With the fraction, progress is 0.1 before and after the change, and the remaining 0.9 takes 3.6 seconds at the new length.

Once overshoot counts, a single frame can finish more than one cycle. With a length of 0.1 and a frame of 0.25, two cycles are due and half of a third is left. I run the whole production step once per cycle rather than multiplying the amount. Each step can empty the fish pool or fill the material, and those limits have to be checked in between, or the factory could work past the point where it should stop.

This means OnFCWorkOnce can fire more than once in a frame, where today it fires at most once. That matches its name, since each emission still stands for one completed cycle. Whatever listens to it, probably effects or counters, still has to be checked for anything that assumes one call per frame.

The number of steps per frame needs a bound. A very small length combined with a hitch could otherwise demand hundreds of steps, each with its own event, which would make the hitch worse. I set the limit at ten. Whole cycles beyond that are dropped and the fraction is kept, so the bar remains consistent. With a length of several seconds, the limit only matters after an extremely long frame.

A length of zero or less needs its own branch. Today such a value makes cd zero or negative on every Update, so one step runs each frame. Dividing by it would give infinity or a fraction that shrinks, so the new code returns exactly one cycle in that case and clears the fraction. The pace for that odd table value is the same as now, and no division takes place.

When a step ends in NoFish or FullFishMat, Update returns and any further cycles due in that frame are not run. That is right, because a factory with nothing to process, or nowhere to put it, should not earn time. The controller registers one FC_WorkState object, so the same instance is probably entered again later, and Enter must set the fraction to zero. Otherwise leftover progress from before the stop would shorten the first cycle after the restart.

The bar keeps its small flourish: a frame in which a cycle completes shows it full, and the following Update draws the real fraction. With carried time, that next value may start a little above where a fresh cycle would, which is accurate. For a frame that completes nothing, the fraction is already the fill amount, so the subtraction and the mixed units disappear. The constructor keeps its signature, so registration works as it does now.

Tests should pin down the average rate: with a length of 0.5 and steps of 0.2, five updates give two OnFCWorkOnce emissions. They should also change the length from 5 to 4 mid-cycle and check that the bar does not move back. Further cases are one emission per update at a length of zero, no more than ten in a huge frame, no emission after the state has switched away, and a full first cycle after re-entering. Because frame time comes from Time.deltaTime, these probably need a play-mode test with a controlled frame time.

@@ -4,6 +4,10 @@
  * NoFish if either limit is reached. The ad double buff does not shorten the cycle: it doubles the
  * amount moved per cycle and switches the arrow row. While the state is active, the buff is
  * tracked live through GlobalEvent.AdDoubleBuff.
+ *
+ * Progress is kept as a fraction of the cycle, not in seconds. Time left over when a cycle ends
+ * counts towards the next one, and a change of GetCD during a cycle only alters how fast the rest
+ * of it runs.
  */
 using System;
 using DORLABEX.EventDispacher;
@@ -14,10 +18,17 @@
     public class FC_WorkState : FC_BaseState, FSM.IState<FCStateId>
     {
         /// <summary>
-        /// Seconds left in the current cycle; reset to fullCD on Enter and after each completed
-        /// cycle.
+        /// Most cycles that one Update may complete. Whole cycles beyond this are dropped, so that a
+        /// very long frame or a very short cycle cannot cause an endless burst of work.
         /// </summary>
-        private float cd;
+        private const int MaxCyclesPerUpdate = 10;
+
+        /// <summary>
+        /// Completed fraction of the current cycle, from 0 up to but not including 1 between
+        /// updates; reset to 0 on Enter. After a completed cycle it holds the part of the next one
+        /// that has already passed.
+        /// </summary>
+        private float cycleProgress;
 
         private CMD_FC_WorkOnce cmd;
 
@@ -26,6 +37,10 @@
             cmd = new CMD_FC_WorkOnce();
         }
 
+        /// <summary>
+        /// Length of a cycle in seconds. Read from the table each time, so it can change while a
+        /// cycle is running.
+        /// </summary>
         private float fullCD => _factoryTable.GetCD();
         /// <summary>
         /// Multiplier on the amount produced per cycle: 2 while the AD_FC buff has time left,
@@ -45,7 +60,8 @@
         public void Enter()
         {
             AddEvents();
-            cd = fullCD;
+            // Nothing is carried over from before the factory stopped.
+            cycleProgress = 0;
             Bar = 0;
             bool isDouble = _sysBox.adBuffManager.GetBuff(CDTimerType.AD_FC) > 0;
             refs.Double(isDouble);
@@ -73,10 +89,16 @@
 
         public void Update()
         {
-            // Time that overshoots zero is not carried into the next cycle, because cd is reset to
-            // fullCD rather than added to.
-            cd -= UnityEngine.Time.deltaTime;
-            if (cd <= 0)
+            int cycles = TakeCompletedCycles(UnityEngine.Time.deltaTime);
+            if (cycles == 0)
+            {
+                Bar = cycleProgress;
+                return;
+            }
+
+            // Each cycle is a full step of its own, so that the limits are checked after every one
+            // and the remaining cycles are skipped once the state changes.
+            for (int i = 0; i < cycles; i++)
             {
                 cmd.speed = speed;
                 cmd.Execute();
@@ -91,24 +113,37 @@
                     ChangeState(FCStateId.NoFish);
                     return;
                 }
-                // Shows a full bar for this frame; the next Update draws progress from the fresh
-                // cd.
-                Bar = 1f;
-                cd = fullCD;
             }
-            else
-            {
-                // Progress is the elapsed fraction of the cycle, e.g. fullCD 5 and cd 3 give 1 -
-                // 3/5 = 0.4.
-                var f = 1 - cd / fullCD;
-                Bar = f;
-            }
+
+            // Shows a full bar for this frame; the next Update draws the carried progress.
+            Bar = 1f;
         }
 
         public void Exit()
         {
             RemoveEvents();
             refs.StopWork();
+        }
+
+        /// <summary>
+        /// Advances the cycle by deltaTime and returns how many cycles are due, at most
+        /// MaxCyclesPerUpdate. The unfinished part stays in cycleProgress, e.g. fullCD 0.5 and
+        /// deltaTime 0.2 at progress 0.8 give one cycle and leave 0.2.
+        /// </summary>
+        private int TakeCompletedCycles(float deltaTime)
+        {
+            float length = fullCD;
+            if (length <= 0)
+            {
+                // No usable length to divide by: work once per Update.
+                cycleProgress = 0;
+                return 1;
+            }
+
+            cycleProgress += deltaTime / length;
+            float completed = UnityEngine.Mathf.Floor(cycleProgress);
+            cycleProgress -= completed;
+            return (int)UnityEngine.Mathf.Min(completed, MaxCyclesPerUpdate);
         }
     }
 
